Line breaks and tabs in name/value pairs, and in other content saved through the shared encoder, do not survive a save and reload. A value with Unix line feeds comes back with Windows line endings. A lone carriage return comes back changed as well. This happens because the escape side of the encoder passes text through untouched, while the reader already understands the escape codes for carriage return, line feed and tab. Saving should write those characters in that escaped form, so that whatever is stored reads back exactly. Existing saved documents must keep loading as they do today.

`NameValuePair` keeps `Val` out of XML with `[XmlIgnore]` and writes it through `ValXml` instead. The getter calls `Encoder.EscapeText` and the setter calls `Encoder.UnescapeText`. Today `EscapeText` returns its argument unchanged, and a comment in the getter says so. `UnescapeText` has two paths. If the text holds a "\n" and no "\r", it treats the text as legacy data and turns every "\n" into "\r\n". Otherwise it replaces "[LF]", "[CR]" and "[TAB]" with the matching control characters. That second path is marked "Optional from 9.0". So the reading side of an escape scheme exists, and the writing side was never filled in.

Because nothing is escaped, raw control characters go straight into the XML. XML end-of-line handling means a conforming reader gives back "\r\n" and a lone "\r" as "\n". After that the text contains "\n" and no "\r", so the legacy branch fires and widens every line feed to "\r\n". For Windows-style text this happens to rebuild the original. For anything else it does not. A `Val` of "a\nb" is written raw and comes back as "a\r\nb". A `Val` of "a\rb" reaches the setter as "a\nb" and also becomes "a\r\nb". Tabs in element content survive, but only because of how element text is treated, not because of the encoder.

What I want is for `EscapeText` to do what its own summary says: encode the string so it can be stored in XML and read back faithfully. The natural encoding is the one `UnescapeText` already decodes. "\r" becomes "[CR]", "\n" becomes "[LF]" and "\t" becomes "[TAB]". Once those characters no longer appear raw, the XML layer has nothing to normalise. The escaped text also contains no raw "\n", so on reading it skips the legacy branch and takes the decoding path. With the new lines, "a\nb" is written as "a[LF]b" and read back as "a\nb". "x\ty\r" is written as "x[TAB]y[CR]" and read back as "x\ty\r". A "\r\n" pair is encoded one character at a time as "[CR][LF]" and decodes back to "\r\n".

I considered a different token set, or escaping the square bracket as well so that every string is unambiguous. I am not doing either. The decoder in this class is, probably, the same one older installations from 9.0 onwards already run. Writing only the three codes it knows keeps new documents readable there. A new bracket token would show up as literal text in any reader that does not understand it. It would also change how existing stored values that happen to contain that sequence are read. Keeping to the existing vocabulary means `UnescapeText` needs no change in behaviour.

That choice leaves one limitation, and I want to state it honestly. Text that literally contains "[LF]", "[CR]" or "[TAB]" is not round-trip safe. Today such a literal is already decoded into a control character whenever the text has no raw line break. Text that also has a raw line feed currently goes through the legacy branch and keeps the literal. After the change, the escaped form never has a raw line feed, so the literal is always decoded. For example, "a[LF]\nb" is written as "a[LF][LF]b" and read back as "a\n\nb". Today it comes back as "a[LF]\r\nb", which is not the original either. I will note this in the `EscapeText` summary rather than hide it.

The implementation returns null for null input, matching the early return in `UnescapeText`. It then checks with `IndexOfAny` whether any of the three characters is present. If none is, it returns the original string untouched, so ordinary single-line values cost nothing and come back as the same reference. Otherwise it walks the characters into a `StringBuilder`, which needs a `using System.Text;` at the top. I will put the token strings in private constants inside `Encoder`, with a static array of the three escaped characters, and use those constants in `UnescapeText`. That way writer and reader cannot drift apart. The order of the replace chain stays the same: line feed, then carriage return, then tab. The constants are private, so no public surface changes.

Sequential replacement in the decoder stays safe with this encoder. Every token starts with "[" and ends with "]". An emitted token therefore cannot combine with neighbouring characters into another token. A decoded control character can never form part of a later token either. Empty strings contain none of the three characters and pass straight through.

Existing saved data is unaffected. Documents written before this change contain raw line breaks and no escape codes, and they still go through the unchanged legacy branch exactly as now. Documents that already contain the escape codes still decode as now. The only difference is in what gets written from now on.

Several other types reuse the encoder. A binary file entry returns `EscapeText` of its content from a getter, and the file type feeds `UnescapeText` in a setter. A registry state definition escapes its value, and a script state definition escapes and unescapes its script. All of these will now store escaped line breaks and tabs too. For the script and file paths the reading side already calls `UnescapeText`, so they round-trip. For the registry value I still need to check that its setter unescapes. It probably does, given the pattern, but if it assigns the raw XML text, values with line breaks would keep their codes after reading.

Some comments become false and need rewriting. The getter comment saying `EscapeText` returns the text unchanged is one. The `Val` field summary should mention that `ValXml` escapes line breaks and tabs. The `Encoder` summary should name the three codes. The `UnescapeText` summary should say it accepts both the legacy raw form and the escaped form. The "Optional from 9.0" remark should say that `EscapeText` now always writes the codes.

A test should serialise a `NameValuePair` with `XmlSerializer` and deserialise it for each of several values: "a\nb", "a\r\nb", "a\rb", "t\tx", an empty string and null. Each must come back identical. A hand-written XML document whose `Val` element holds raw line breaks must still load with "\r\n" endings. Text without control characters must be returned by `EscapeText` as the very same instance. The test should also pin down the literal-token behaviour described above, so that any later change to it is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CyviVia.ManagementSuite.Data
@@ -12,7 +13,8 @@
         public string Name;
 
         /// <summary>
-        /// Val is left out of XML here; it is written and read through ValXml instead.
+        /// Val is left out of XML here; it is written and read through ValXml instead,
+        /// which escapes carriage returns, line feeds and tabs so they survive a round trip.
         /// </summary>
         [XmlIgnore]
         public string Val;
@@ -34,7 +36,8 @@
         {
             get
             {
-                // EscapeText returns the text unchanged.
+                // Line breaks and tabs are written as escape codes so that the XML layer
+                // cannot normalise them; UnescapeText reverses this on reading.
                 return Encoder.EscapeText(Val);
             }
     
@@ -45,22 +48,77 @@
         }
 
         /// <summary>
-        /// A special encoding class to escape strings
+        /// A special encoding class to escape strings.
+        /// Carriage return, line feed and tab are stored as [CR], [LF] and [TAB].
         /// </summary>
         public class Encoder
         {
             /// <summary>
-            /// Encode (escape) a string so it will be readable in an XML document
+            /// Escape code written in place of a carriage return
+            /// </summary>
+            private const string CarriageReturnCode = "[CR]";
+
+            /// <summary>
+            /// Escape code written in place of a line feed
+            /// </summary>
+            private const string LineFeedCode = "[LF]";
+
+            /// <summary>
+            /// Escape code written in place of a tab
+            /// </summary>
+            private const string TabCode = "[TAB]";
+
+            /// <summary>
+            /// The characters EscapeText replaces with escape codes
+            /// </summary>
+            private static readonly char[] EscapedChars = { '\r', '\n', '\t' };
+
+            /// <summary>
+            /// Encode (escape) a string so it will be readable in an XML document.
+            /// Carriage returns, line feeds and tabs are written as [CR], [LF] and [TAB]
+            /// so that they are not altered by XML end-of-line handling. All other
+            /// characters are left unchanged, so text that already contains one of the
+            /// codes literally will read back as the control character.
             /// </summary>
             /// <param name="nonXmlReadyText"></param>
             /// <returns></returns>
             public static string EscapeText(string nonXmlReadyText)
             {
-                return nonXmlReadyText;
+                if (nonXmlReadyText == null) return null;
+
+                // Nothing to escape, so hand back the original string
+                if (nonXmlReadyText.IndexOfAny(EscapedChars) < 0)
+                {
+                    return nonXmlReadyText;
+                }
+
+                var builder = new StringBuilder(nonXmlReadyText.Length + 16);
+                foreach (char c in nonXmlReadyText)
+                {
+                    switch (c)
+                    {
+                        case '\r':
+                            builder.Append(CarriageReturnCode);
+                            break;
+                        case '\n':
+                            builder.Append(LineFeedCode);
+                            break;
+                        case '\t':
+                            builder.Append(TabCode);
+                            break;
+                        default:
+                            builder.Append(c);
+                            break;
+                    }
+                }
+
+                return builder.ToString();
             }
 
             /// <summary>
-            /// Decode (unescaped) a string so a computer can read it correctly
+            /// Decode (unescaped) a string so a computer can read it correctly.
+            /// Accepts both the escaped form written by EscapeText and legacy text
+            /// holding raw line feeds.
             /// </summary>
             /// <param name="xmlText"></param>
             /// <returns></returns>
@@ -74,8 +132,8 @@
                     return xmlText.Replace("\n","\r\n");
                 }
 
-                // Optional from 9.0
-                var val = xmlText.Replace("[LF]", "\n").Replace("[CR]", "\r").Replace("[TAB]", "\t");
+                // Optional from 9.0; EscapeText now always writes these codes for CR, LF and TAB
+                var val = xmlText.Replace(LineFeedCode, "\n").Replace(CarriageReturnCode, "\r").Replace(TabCode, "\t");
                 return val;
             }
         }
